The gathering and withdrawal setups in the accounting-management editing dialog each carry an identical block of about fourteen lines. That block fixes the bank-panel values, hides the panel, and pulls the group box, the form and the three buttons up by the panel's height. Any fix to this layout logic has to be made twice, and the two copies can drift apart. The shared step should exist once. The dialog must keep behaving exactly as it does now.

In InitByFundKind, both the AccountingGathering and AccountingWithDraw cases end with the same sequence. They disable the same-bank combo through SetRELOF and set its text to 本行. They disable txbRBANKNO, disable the fund-nature combo through SetRAMTTYPE and set it to 专项资金. Then they hide panel1 and subtract panel1.Height from gbxInfo, the form and each of btnSaveContinue, btnSaveExit and btnCancel. Only the gathering copy carries the explanatory comments. The withdrawal copy repeats the code without them, so a reader of one branch does not learn why the other does what it does.

I want to move this sequence into one private method and call it from both branches. Each branch keeps its own title, labels and opposite-account kind list. The button moves are also wordy as written. Each one builds a new Rectangle from the current X, the shifted Y and the unchanged width and height. That only changes the vertical position, so the helper sets Top instead, which expresses the same move directly. I considered folding the two cases into one case with a branch for the differing labels, but they differ in title, six label texts and the item list. A shared case would mix more than it saves. Extracting only the identical tail keeps each branch readable.

Order matters here because the setters fire handlers. Setting cbxRELOF.Text must still happen after SetRELOF, and cbxRAMTTYPE.Text after SetRAMTTYPE. The panel must still be hidden before the heights are adjusted. The helper keeps the statements in the same order. I also keep reading panel1.Height at each step rather than caching it once. The current code reads it fresh every time, and I do not want to change behaviour if resizing gbxInfo ever affected the panel through anchoring. The existing comments about DropDownList text selection and the height still being 67 after hiding move into the helper. The gathering branch gets a short comment pointing at it.

As an example, take a gathering dialog. Today, with panel1 at 67 pixels, the form and gbxInfo each lose 67, and each button's Y drops by 67 while X, width and height stay the same. After the change, Top -= panel1.Height moves each button by the same 67 with X and size untouched. The form and gbxInfo shrink identically. The withdrawal dialog gets the same results, and the payment branch is not touched.

A test for this should open the dialog for gathering and for withdrawal. It should then assert that panel1 is hidden and cbxRELOF shows 本行. It should assert that cbxRAMTTYPE shows 专项资金 and that txbRBANKNO is disabled. It should also assert that all three buttons sit panel1.Height higher than their designer positions. A payment dialog should still show the panel at its original layout.

@@ -81,22 +81,8 @@
                                                                     });
                       cboOppoAccountKind.SelectedIndex = 0;
 
-                      // With the list style set to DropDownList, assigning Text selects the
-                      // matching item; the panel's values stay at 本行 and 专项资金 even though the
-                      // panel is then hidden.
-                      SetRELOF("Enabled", false);
-                      cbxRELOF.Text = "本行";
-                      txbRBANKNO.Enabled = false;
-                      SetRAMTTYPE("Enabled", false);
-                      cbxRAMTTYPE.Text = "专项资金";
-                      panel1.Visible = false;
-                      // The panel's height is read after it is hidden, and is still 67, so the
-                      // form and the buttons all shift by the same amount.
-                      gbxInfo.Height = gbxInfo.Height - panel1.Height;
-                      this.Height = this.Height - panel1.Height;
-                      btnSaveContinue.Bounds = new Rectangle(new Point(btnSaveContinue.Location.X, btnSaveContinue.Location.Y - panel1.Height), new Size(btnSaveContinue.Width, btnSaveContinue.Height));
-                      btnSaveExit.Bounds = new Rectangle(new Point(btnSaveExit.Location.X, btnSaveExit.Location.Y - panel1.Height), new Size(btnSaveExit.Width, btnSaveExit.Height));
-                      btnCancel.Bounds = new Rectangle(new Point(btnCancel.Location.X, btnCancel.Location.Y - panel1.Height), new Size(btnCancel.Width, btnCancel.Height));
+                      // The bank panel does not apply here; its values are fixed and it is hidden.
+                      HideBankPanel();
                   } break;
                 case FundsTrusteeshipBusinessType.AccountingPayment:
                   {
@@ -142,21 +128,35 @@
                                                                      });
                       cboOppoAccountKind.SelectedIndex = 0;
 
-                      SetRELOF("Enabled", false);
-                      cbxRELOF.Text = "本行";
-                      txbRBANKNO.Enabled = false;
-                      SetRAMTTYPE("Enabled", false);
-                      cbxRAMTTYPE.Text = "专项资金";
-                      panel1.Visible = false;
-                      gbxInfo.Height = gbxInfo.Height - panel1.Height;
-                      this.Height = this.Height - panel1.Height;
-                      btnSaveContinue.Bounds = new Rectangle(new Point(btnSaveContinue.Location.X, btnSaveContinue.Location.Y - panel1.Height), new Size(btnSaveContinue.Width, btnSaveContinue.Height));
-                      btnSaveExit.Bounds = new Rectangle(new Point(btnSaveExit.Location.X, btnSaveExit.Location.Y - panel1.Height), new Size(btnSaveExit.Width, btnSaveExit.Height));
-                      btnCancel.Bounds = new Rectangle(new Point(btnCancel.Location.X, btnCancel.Location.Y - panel1.Height), new Size(btnCancel.Width, btnCancel.Height));
+                      HideBankPanel();
                   } break;              
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Used by gathering and withdrawal: fixes the bank panel's values, hides the panel and
+        /// pulls the group box, the form and the three buttons up by the panel's height.
+        /// </summary>
+        private void HideBankPanel()
+        {
+            // With the list style set to DropDownList, assigning Text selects the
+            // matching item; the panel's values stay at 本行 and 专项资金 even though the
+            // panel is then hidden.
+            SetRELOF("Enabled", false);
+            cbxRELOF.Text = "本行";
+            txbRBANKNO.Enabled = false;
+            SetRAMTTYPE("Enabled", false);
+            cbxRAMTTYPE.Text = "专项资金";
+            panel1.Visible = false;
+            // The panel's height is read after it is hidden, and is still 67, so the
+            // form and the buttons all shift by the same amount.
+            gbxInfo.Height -= panel1.Height;
+            this.Height -= panel1.Height;
+            btnSaveContinue.Top -= panel1.Height;
+            btnSaveExit.Top -= panel1.Height;
+            btnCancel.Top -= panel1.Height;
         }
 
         #region 界面事件处理
